The code that decides whether a press may hit a bubble is harder to follow than the rule it expresses. The hint lock and the ordinary hitable check are nested several levels deep, the hit itself is triggered from two different branches, and a refusal is spelled out in three. That makes it easy to change one path and forget another. Simplify the decision so that there is one place where an accepted press hits its bubble, and so that the precedence of the hint lock is plain to read. Which presses are accepted or refused must not change.

HandleBubbleTouch answers one question, whether this press is acceptable, but it mixes the answer with the act of hitting. Under the hint lock it looks at the token count, then compares the bubble's cell with the current hint, calls OnBubble and returns true from the innermost branch. Outside the lock it checks hitable and calls OnBubble a second time, then falls through to the shared return true. There are three separate return false statements, two of them for the lock alone.

The cause is that the lock is written as a self-contained detour that has to finish the whole job before it leaves. Anyone who wants to do something more around an accepted press has to notice both OnBubble calls, and anyone reading the refusals has to match each else with its distant if. The rule itself is short: while the lock applies, only the hinted cell counts, and only when no tokens remain; otherwise the bubble has to be hitable.

One detail must survive. The lock does not add to the hitable check, it replaces it. A bubble in the hinted cell is hit today even if its hitable is false, because the method returns before that property is read. Folding everything into one condition that always requires hitable would look tidy and would silently refuse such presses. I therefore make the hitable test the else branch of the lock condition, and I say in the method's summary that the lock decides alone, since that is the part a later reader is most likely to get wrong.

The token and cell comparison goes into a small private method, IsHintTarget, which only answers yes or no and hits nothing. It returns false at once while the token count is not zero, so GetCurrent is still asked for a hint only when no tokens remain. I could reduce the nesting by inverting conditions in place, but the lock would then still need its own OnBubble call or a flag carried down the method. With a pure question extracted, both branches can refuse early and a single OnBubble call follows them. The long condition that detects the lock, including its null test on Hint.instance, stays where it is.

The caller has a milder form of the same awkwardness. HandleInputs starts isValid at false, computes the world point, and then overwrites the flag inside an if on hasTouchLeft. A single declaration with && says the same thing: with no touches left, HandleBubbleTouch is not called and the result is false. The short circuit matters here, because calling the method first would hit a bubble with an exhausted budget. The comment about the forbidden marker remains accurate, so it stays directly above the new declaration.

Take a locked, active hint at Col 3, Row 2, no tokens, and touches left. A press on the bubble at x 3, y 2 whose hitable is false reaches the inner OnBubble today and gives true; afterwards IsHintTarget gives true, the else branch is skipped, the shared OnBubble call runs and the result is again true. A press on a hitable bubble at x 4, y 2 gives false both ways without a hit. If the token count is 2, even the bubble at x 3, y 2 is refused, before and after.

Without the lock, a hitable bubble is hit and gives true, and an unhittable one gives false. A press where FindAtXYWithBoundsCheck finds nothing still skips the whole block and returns true, so an empty spot keeps counting as valid. All of the reworked members are private to the class, so nothing changes for other code such as the game managers, which read touches or call Desactivate on the instance.

A test should pin down the combinations rather than the structure: lock on with a matching but unhittable bubble, lock on with another cell, lock on with tokens remaining, lock off with hitable true and false, an empty spot, and no touches left. For each it should check both the returned validity and that the onBubble listeners are called once or not at all. The singletons behind the hint and the tokens probably make this a play mode test.

@@ -145,15 +145,11 @@
 
                 if (!IsOnUi(mousePosition))
                 {
-                    bool isValid = false;
                     Vector2 wp = Camera.main.ScreenToWorldPoint(mousePosition);
 
                     // With no touches left the press is treated as invalid, but the feedback
                     // particle still shows the forbidden marker.
-                    if (_touchCounter.hasTouchLeft)
-                    {
-                        isValid = HandleBubbleTouch(level, wp);
-                    }
+                    bool isValid = _touchCounter.hasTouchLeft && HandleBubbleTouch(level, wp);
 
                     if (_displayParticles)
                     {
@@ -215,7 +211,8 @@
         /// <summary>
         /// Returns true when nothing is under the point or a bubble was hit, and false for an
         /// unhittable bubble or a press refused by the hint lock. An empty spot therefore counts as
-        /// valid and gets the hit particle.
+        /// valid and gets the hit particle. While the hint lock applies it decides alone, and the
+        /// bubble's hitable state is not consulted.
         /// </summary>
         bool HandleBubbleTouch(GameLevel level, Vector2 wp)
         {
@@ -226,38 +223,36 @@
                 // Hint locked
                 if (_lockedHint && Hint.instance != null && CustomTools.MonoSingleton<Hint>.instance.isActive)
                 {
-                    // Handle lock after tokens
-                    if (CustomTools.MonoSingleton<TokenArray>.instance.Count == 0)
-                    {
-                        DTouch dt = CustomTools.MonoSingleton<Hint>.instance.GetCurrent();
-
-                        if (bubble.coord.x == dt.Col && bubble.coord.y == dt.Row)
-                        {
-                            OnBubble(bubble);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (!IsHintTarget(bubble))
                     {
                         return false;
                     }
                 }
-
-                if (bubble.hitable)
-                {
-                    OnBubble(bubble);
-                }
-                else
+                else if (!bubble.hitable)
                 {
                     return false;
                 }
+
+                OnBubble(bubble);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when no tokens remain and the bubble sits in the cell of the current hint.
+        /// </summary>
+        bool IsHintTarget(IBubble bubble)
+        {
+            // Handle lock after tokens
+            if (CustomTools.MonoSingleton<TokenArray>.instance.Count != 0)
+            {
+                return false;
+            }
+
+            DTouch dt = CustomTools.MonoSingleton<Hint>.instance.GetCurrent();
+
+            return bubble.coord.x == dt.Col && bubble.coord.y == dt.Row;
         }
 
         /// <summary>
